The search field raises TextChanged on every keystroke once the minimum length is reached. A caller that runs a search for each change starts one search per character, even though only the last result matters. Callers should be able to ask for the event only once the user has paused typing for a number of milliseconds they choose. Pressing return should still search at once, and clearing the field should still clear results at once. Fields that do not ask for a pause must behave exactly as they do today.

Today `EntryTextChanged` reacts to every change of the entry that does not come from the `Text` setter. When the new text is empty, or its length is at least `CountCharsStartAutocomplite`, it switches the busy indicator on and invokes `TextChanged` with the text as the sender. There is no throttling at all. A user typing "milk" into a field with a threshold of 3 produces two events, one for "mil" and one for "milk". Each of them probably triggers a lookup in the caller, such as a nomenclature search. The first lookup is wasted, and its result may even arrive after the second one.

What is missing is a debounce. The caller needs a way to say "wait this long after the last keystroke". I add an integer property holding that pause in milliseconds. Its default of 0 means "raise immediately", which is the current behaviour. The existing screens construct the field and never set the new property, so they keep getting exactly what they get now.

For the timer I use `Device.StartTimer`, which belongs to Xamarin.Forms, the library this file is already built on. Its callback runs on the UI thread, so raising the event and touching the indicator from it is as safe as doing it from the entry's own handler. A `System.Threading.Timer` or `Task.Delay` would force me to marshal back to the main thread myself, and the file has no such code. The callback returns false, so each timer fires once.

`Device.StartTimer` cannot be cancelled, so I make cancellation logical. A counter `pendingVersion` is bumped every time a raise is scheduled or cancelled, and each timer captures the value it was started with. When a timer fires with a stale version, it does nothing. The event args waiting to be delivered are kept in `pendingArgs`. This matters for the return key: on `Entry.Completed` I raise whatever is waiting right away. Raising clears `pendingArgs`, so when the timer for that version fires later it finds nothing to deliver and does not send the same text a second time.

Every change from the user first cancels whatever is pending, and only then checks the length. This covers shrinking text. With a threshold of 3 and a pause of 400, typing "abc" schedules a raise. If the user deletes back to "ab" within 400 ms, the pending raise is dropped, and since "ab" is below the threshold nothing new is scheduled. Under the present lines "abc" would already have been raised and "ab" ignored. Under the new lines nothing is raised, which is what the user now sees in the box.

Empty text is treated separately. The class comment says the empty case exists so the caller can clear its results, and delaying that would leave stale rows on screen after the user wiped the field. So when the text is empty the event goes out immediately, even with a pause set. It still cancels any pending raise for the older text first, so a late "abc" cannot arrive after the clear.

The busy indicator is switched on at the moment of raising, not at the keystroke. If I started it at the keystroke and the pending raise were later cancelled by shrinking text, nobody would ever be asked to stop it, because the caller only sets `Animate` to false after handling an event. Keeping `Animate = true` next to the invoke in one `RaiseTextChanged` helper keeps the present pairing: every time the indicator starts, the caller gets an event to answer.

The `Text` setter needs a change too. The class comment promises that setting text from code raises nothing, so two fields that clear each other do not wipe the user's input. One screen does exactly that, setting `NameAutocompleteField.Text = ""`. With a pause in place, a raise for the text the user typed earlier could still be waiting when code replaces the text. It would then report a value the field no longer shows. So the setter cancels any pending raise before it writes `Entry.Text`. With the default pause of 0 nothing is ever pending, so for today's callers the setter behaves as before.

`Dispose` is documented as "the field raises no more events after this". Once timers exist, detaching the entry handlers is no longer enough, because a timer already started would still fire. Dispose therefore also cancels the pending raise and detaches the new `Completed` handler. The comment then stays true, and I extend it to mention pending events. The class summary and the new property's summary describe the pause, the empty-text exception and the return-key flush, so the comments match the behaviour.

Here is a worked case with threshold 3 and a pause of 300. The user types "m", "mi", "mil", "milk" with short gaps and then stops. "m" and "mi" each cancel and do nothing else. "mil" schedules version n. "milk" cancels it, which makes version n stale, and schedules version n+2. About 300 ms later only the last timer matches, and `TextChanged` fires once with "milk" as the sender. With the present lines the same typing fires for "mil" and "milk". If the user presses return right after "milk", the event fires at once and the timer later finds `pendingArgs` null and stays silent.

The sender and the args keep their current meaning. The sender is still `e.NewTextValue`, the string of the change being reported, and the args are that change's own `TextChangedEventArgs`. A caller that casts the sender to a string, as the existing handlers probably do, is unaffected.

A test should pin down several things. With the pause left at 0, each qualifying keystroke raises immediately and exactly once. With a pause set, a burst of changes raises only the last text, once. Empty text raises immediately and suppresses an older pending one. Shrinking below the threshold cancels without raising. Completed flushes the pending text, and the timer does not then duplicate it. Setting `Text` from code, or calling `Dispose`, while a raise is pending results in no event.

@@ -6,9 +6,10 @@
 	/// <summary>
 	/// A search field: an entry with an info image before it and a busy indicator after it. When the
 	/// user changes the text, TextChanged is raised with the current text as the sender (empty text
-	/// too, so the caller can clear its results) and the indicator runs until the caller sets
-	/// Animate to false. Setting Text from code raises no TextChanged, so two fields that clear each
-	/// other do not wipe what the user typed.
+	/// too, so the caller can clear its results), either at once or, when TextChangedDelay is set,
+	/// once the user pauses typing, and the indicator runs until the caller sets Animate to false.
+	/// Setting Text from code raises no TextChanged and drops one still waiting, so two fields that
+	/// clear each other do not wipe what the user typed.
 	/// </summary>
 	public class Autocomplete : ContentView
 	{
@@ -17,11 +18,20 @@
 
 		ActivityIndicator indicator;
 		bool isSettingText;
+		int pendingVersion;
+		TextChangedEventArgs pendingArgs;
 
 		/// <summary>
 		/// TextChanged is raised once the text has at least this many characters, or is empty.
 		/// </summary>
 		public int CountCharsStartAutocomplite { get; set; }
+
+		/// <summary>
+		/// Milliseconds the user has to stop typing before TextChanged is raised; 0 (the default)
+		/// raises it on every change. Empty text is always raised at once, and pressing return
+		/// raises a waiting TextChanged without further delay.
+		/// </summary>
+		public int TextChangedDelay { get; set; }
 
 		public event EventHandler<TextChangedEventArgs> TextChanged;
 
@@ -46,6 +56,7 @@
 			Entry.TextChanged += EntryTextChanged;
 			Entry.Focused += EntryFocused;
 			Entry.Unfocused += EntryUnfocused;
+			Entry.Completed += EntryCompleted;
 
 			indicator = new ActivityIndicator {
 				VerticalOptions = LayoutOptions.Center,
@@ -68,6 +79,7 @@
 		public string Text {
 			get { return Entry.Text; }
 			set {
+				CancelPendingTextChanged ();
 				isSettingText = true;
 				Entry.Text = value;
 				isSettingText = false;
@@ -95,11 +107,44 @@
 			if (isSettingText)
 				return;
 
+			CancelPendingTextChanged ();
 			string text = e.NewTextValue;
 			if (string.IsNullOrEmpty (text) || text.Length >= CountCharsStartAutocomplite) {
-				Animate = true;
-				TextChanged?.Invoke (text, e);
+				if (TextChangedDelay > 0 && !string.IsNullOrEmpty (text))
+					ScheduleTextChanged (e);
+				else
+					RaiseTextChanged (e);
 			}
+		}
+
+		void ScheduleTextChanged (TextChangedEventArgs e)
+		{
+			int version = ++pendingVersion;
+			pendingArgs = e;
+			Device.StartTimer (TimeSpan.FromMilliseconds (TextChangedDelay), () => {
+				if (version == pendingVersion && pendingArgs != null)
+					RaiseTextChanged (pendingArgs);
+				return false;
+			});
+		}
+
+		void CancelPendingTextChanged ()
+		{
+			pendingVersion++;
+			pendingArgs = null;
+		}
+
+		void RaiseTextChanged (TextChangedEventArgs e)
+		{
+			pendingArgs = null;
+			Animate = true;
+			TextChanged?.Invoke (e.NewTextValue, e);
+		}
+
+		void EntryCompleted (object sender, EventArgs e)
+		{
+			if (pendingArgs != null)
+				RaiseTextChanged (pendingArgs);
 		}
 
 		void EntryFocused (object sender, FocusEventArgs e)
@@ -113,13 +158,16 @@
 		}
 
 		/// <summary>
-		/// Detaches the entry's handlers; the field raises no more events after this.
+		/// Detaches the entry's handlers and drops a waiting TextChanged; the field raises no more
+		/// events after this.
 		/// </summary>
 		public void Dispose ()
 		{
+			CancelPendingTextChanged ();
 			Entry.TextChanged -= EntryTextChanged;
 			Entry.Focused -= EntryFocused;
 			Entry.Unfocused -= EntryUnfocused;
+			Entry.Completed -= EntryCompleted;
 		}
 	}
 }
